ChocolateOptimze can settle on sugar and carbs values that contradict the ranges entered for an ingredient. When the two ranges overlap awkwardly, the starting values may hold more sugar than carbs, and later adjustments can push sugar below its minimum or carbs above its maximum. The suggested blend then relies on an ingredient that does not match its own record. Sugar should never exceed carbs, and both should stay inside their ranges whenever some pair of values allows it. Where no such pair exists, the outcome should be predictable. Ingredients whose ranges do not conflict must give the same results as today.

The starting loop in Calculate gives each nutrient the middle of its own range and looks at each one alone. For sugar and carbs that is not enough, because changeParamsBy treats sugar as something that cannot exceed carbs: after a carbs change it lowers sugar to fit, and after a sugar change it raises carbs. The starting values get no such treatment, so an ingredient can begin with more sugar than carbs.

The two corrections in changeParamsBy have a gap of their own. Each one assigns the partner value directly and never looks at the partner's limits. Lowering sugar to carbs ignores SugarMin, and raising carbs to sugar ignores CarbsMax. The rule that sugar fits inside carbs is therefore upheld by breaking the ranges, which are the very thing the user typed in to constrain the search.

Take carbs 40 to 60 and sugar 50 to 58. Today the midpoints are 50 and 54, so the ingredient starts with sugar above carbs. A carbs draw of 46 is allowed, since only CarbsMin and CarbsMax are handed to changeParam, and sugar then follows down to 46, under its minimum of 50. With the new behaviour the start becomes 50 and 50, and carbs is drawn between 50 and 60, so sugar can never be dragged under 50. In the other direction, carbs 40 to 60 with sugar 30 to 70 lets a sugar value of 65 lift carbs to 65 today; with sugar capped at 60 that cannot happen.

I considered clamping the partner after each correction, but that only trades one breach for another: once sugar is held at SugarMin it may again be larger than the carbs just drawn. Throwing the draw away and trying again would work, yet it spends random numbers and would shift the sequence for every later candidate. Narrowing the range before the draw is cleaner. Carbs may not go below the larger of CarbsMin and SugarMin, sugar may not go above the smaller of SugarMax and CarbsMax, and with those limits the existing corrections always land inside the partner's range.

The narrowed limits also have to feed dc and ds, not just the calls to changeParam. Those differences decide whether a nutrient is worth varying at all, so if they kept the full width, a nutrient with no usable room would still win the coin flip. Using the narrowed width means a carbs range that collapses to one point is passed over in the same way as a fixed one, and the walk moves on to the next nutrient.

The start needs a matching step, because the narrowed draws assume that the current value already lies within the narrowed range. When sugar is above carbs, I raise carbs only as far as SugarMin demands and then bring sugar down to carbs. If the ranges cannot be reconciled, say carbs 0 to 10 and sugar 40 to 60, carbs ends at 40 and sugar at 40. That exceeds the carbs maximum, but by the least that sugar's minimum permits, and since dc and ds are both negative afterwards, neither value moves again.

One consequence deserves attention: someone who fills in a sugar range of 0 to 60 but leaves the carbs range at zero now gets sugar fixed at 0, whereas today sugar starts at 30 and can lift carbs above zero. That is what the entered ranges say, so I accept it. A range typed with its minimum above its maximum is a different mistake, and I leave it out of this. For ordinary records, where SugarMin is at most CarbsMin and SugarMax at most CarbsMax, the narrowed limits equal the entered ones, the start is untouched and the random draws come in the same order, so results stay identical.

A test should run Calculate on one ingredient for each of the two overlapping examples and check that sugar is at most carbs and that both lie in their ranges. The irreconcilable case should end at 40 and 40. A list with ordinary ranges should give exactly the same values and error before and after, which guards the random sequence. The comments on the starting values and on changeParamsBy also need to mention the narrowed ranges, or they would mislead the next reader.

@@ -84,7 +84,8 @@
 		public double Calculate()
 		{
 			// Starting point: every share is 50, except emulsifiers and additives, which start at
-			// 1. Each nutrient value starts at the middle of its min/max range.
+			// 1. Each nutrient value starts at the middle of its min/max range, except where that
+			// would give an ingredient more sugar than carbs; fitSugarToCarbs settles those.
 			foreach (ChocolateIngredient ci in _bestIngs)
 			{
 				ci.Val = 50.0;
@@ -92,6 +93,7 @@
 				ci.Carbs = (ci.CarbsMin + ci.CarbsMax) * 0.5;
 				ci.Sugar = (ci.SugarMin + ci.SugarMax) * 0.5;
 				ci.Protein = (ci.ProteinMin + ci.ProteinMax) * 0.5;
+				fitSugarToCarbs(ci);
 				if (ci.Emulsifier || ci.Additive)
 					ci.Val = 1.0;
 			}
@@ -178,8 +180,22 @@
 		}
 
 		/// <summary>
+		/// Sugar is counted in carbs, so it must not exceed them. Carbs are raised only as far as
+		/// SugarMin needs, then sugar is lowered to carbs. Example: carbs 30..60 and sugar 50..58
+		/// have the midpoints 45 and 54, which become 50 and 50. If SugarMin is above CarbsMax, no
+		/// pair fits both ranges: both values end at SugarMin and changeParamsBy leaves them there.
+		/// </summary>
+		void fitSugarToCarbs(ChocolateIngredient ci)
+		{
+			if (ci.Sugar <= ci.Carbs) return;
+			if (ci.Carbs < ci.SugarMin) ci.Carbs = ci.SugarMin;
+			if (ci.Sugar > ci.Carbs) ci.Sugar = ci.Carbs;
+		}
+
+		/// <summary>
 		/// Picks a random ingredient and walks fat, carbs, sugar and protein in that order. The
-		/// first one that has a non-zero range and wins a coin flip is changed. Returns false when
+		/// first one that has room to vary and wins a coin flip is changed. Carbs and sugar vary
+		/// only in the part of their range that the other one's range allows. Returns false when
 		/// none qualifies.
 		/// </summary>
 		bool changeParamsBy(List<ChocolateIngredient> ings, Random rand, double change)
@@ -187,8 +203,12 @@
 			int i = rand.Next(ings.Count);
 			ChocolateIngredient ing = ings[i];
 			double df = ing.FatMax - ing.FatMin;
-			double dc = ing.CarbsMax - ing.CarbsMin;
-			double ds = ing.SugarMax - ing.SugarMin;
+			// Carbs have to hold at least SugarMin, and sugar can be at most CarbsMax. Example:
+			// carbs 40..60 and sugar 50..70 leave 50..60 for both.
+			double carbsFrom = Math.Max(ing.CarbsMin, ing.SugarMin);
+			double sugarTo = Math.Min(ing.SugarMax, ing.CarbsMax);
+			double dc = ing.CarbsMax - carbsFrom;
+			double ds = sugarTo - ing.SugarMin;
 			double dp = ing.ProteinMax - ing.ProteinMin;
 
 			if (df > 0 && rand.NextDouble() > 0.5)
@@ -197,14 +217,15 @@
 			}
 			else if (dc > 0 && rand.NextDouble() > 0.5)
 			{
-				ing.Carbs = changeParam(ing.Carbs, ing.CarbsMin, ing.CarbsMax, change, rand.NextDouble());
+				ing.Carbs = changeParam(ing.Carbs, carbsFrom, ing.CarbsMax, change, rand.NextDouble());
 				// Keeps sugar no larger than carbs after a carbs change; the sugar branch below
-				// does the reverse by raising carbs.
+				// does the reverse by raising carbs. The limits carbsFrom and sugarTo keep the
+				// adjusted value inside its own range too.
 				if (ing.Sugar > ing.Carbs) ing.Sugar = ing.Carbs;
 			}
 			else if (ds > 0 && rand.NextDouble() > 0.5)
 			{
-				ing.Sugar = changeParam(ing.Sugar, ing.SugarMin, ing.SugarMax, change, rand.NextDouble());
+				ing.Sugar = changeParam(ing.Sugar, ing.SugarMin, sugarTo, change, rand.NextDouble());
 				if (ing.Carbs < ing.Sugar) ing.Carbs = ing.Sugar;
 			}
 			else if (dp > 0 && rand.NextDouble() > 0.5)
